The check on form titles only shows that a titled form's title bar differs somewhere from an untitled one, and only with both forms at (200, 100). A title that shifts a little as the form moves inside its parent would still pass. Please have the tests also establish that the title bar looks exactly the same wherever the form sits, including positions partly outside the parent.

The present check builds two 200 by 120 forms at (200, 100), one titled "Sales Order" and one with an empty text, and asserts that TitleBarPixelsDiffering does not return 0. That helper counts unequal pixels over the rows above Design.B1Form.TitleBarHeight. The assertion therefore says that something of the title reaches the bar, and nothing about where. It catches the coarse mistake of adding the form's own position to the drawing position only because an offset of 200 and 100 throws the text right off a form of that size.

With a small offset the same mistake slips through. Take forms at (20, 5). If the title were drawn 20 pixels too far right and 5 too low, much of it would probably still land on the bar, the count against the untitled form would be above 0, and an assertion of the present kind would pass. Comparing the moved form with an equally titled one at (0, 0) gives a count above 0 for that fault, where 0 is expected, so the test fails as it should. When the title is placed relative to the form, both bars match and the count is 0.

I want the reference to be a titled form at the parent origin, because there a wrongly added position is zero and does no harm. The alternative is to assert fixed coordinates for the text, but that would tie the test to font metrics and to the layout of the bar. Comparing two renderings from the same machine avoids both. Equality alone has a hole, though: if no title were drawn at all, the two bars would match as well. So each position also keeps the comparison with an untitled form at that same place, which has to be non-zero.

The positions should separate the axes. (200, 0) moves only sideways and (0, 100) only downwards, so a fault in one coordinate shows by itself. (20, 5) is the small shift described above, and (-40, -10) stands for a form scrolled partly out of its parent, where a wrong offset would pull the text left and up. A theory with inline data reports each position separately, which a loop inside one fact would not. The (200, 100) check stays with its assertion and values unchanged.

Several forms now differ only in title and position, so a small factory that fixes the size at 200 by 120 keeps the comparison honest: the helper needs the second control to be at least as wide as the first. The equality covers the whole bar, background included, so it also relies on the Nova bar not depending on position. That is probably so, since the background should be painted in the form's own coordinates, but it still has to be confirmed by running the tests.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes a 200 by 120 form at the given position in its parent, so that two forms made here
+        /// differ only in title and position.
+        /// </summary>
+        static Design.B1Form FormAt(string title, int left, int top)
+        {
+            return new Design.B1Form { Text = title, Bounds = new Rectangle(left, top, 200, 120) };
+        }
+
         [Fact]
         public void CheckBoxCheckedFromCodeShowsTheCheckedFace()
         {
@@ -100,9 +109,26 @@
             ThemeManager.Instance.SelectTheme("Nova");
             // Both forms sit at (200, 100) in their parent, so the bars can differ only if the
             // title is placed relative to the form itself; the untitled form is the reference.
-            Design.B1Form titled = new Design.B1Form { Text = "Sales Order", Bounds = new Rectangle(200, 100, 200, 120) };
-            Design.B1Form untitled = new Design.B1Form { Text = "", Bounds = new Rectangle(200, 100, 200, 120) };
+            Design.B1Form titled = FormAt("Sales Order", 200, 100);
+            Design.B1Form untitled = FormAt("", 200, 100);
             Assert.NotEqual(0, TitleBarPixelsDiffering(titled, untitled));
+        }
+
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(0, 100)]
+        [InlineData(20, 5)]
+        [InlineData(-40, -10)]
+        public void FormTitleKeepsItsPlaceOnTheTitleBarWhereverTheFormSits(int left, int top)
+        {
+            ThemeManager.Instance.SelectTheme("Nova");
+            Design.B1Form atOrigin = FormAt("Sales Order", 0, 0);
+            Design.B1Form moved = FormAt("Sales Order", left, top);
+            // Two bars without any title would be equal too, so the title has to show first.
+            Assert.NotEqual(0, TitleBarPixelsDiffering(moved, FormAt("", left, top)));
+            // At the origin a wrongly added form position is zero, so that bar is the reference; a
+            // title shifted by even a few pixels makes the moved bar differ from it.
+            Assert.Equal(0, TitleBarPixelsDiffering(atOrigin, moved));
         }
 
         [Fact]
